The datasheet-current tier is an optional extra for the power specialist: callers may omit it, and a factory may return null. Yet if the factory throws while the plugins are being assembled, the whole call fails and the specialist gets no tools, not even the rail-budget calculators. A tier that cannot be built should count as no tier: the other plugins still arrive, the failure leaves a diagnostic trace, and cancellation still propagates.

Create treats the datasheet tier as optional in two ways: the factory parameter may be null, and the factory itself may return null. Both end with the requirements tool receiving null in its third argument. The third way of having no tier, a factory that tries and fails, is not handled. The factory is invoked inline inside the collection expression, so an exception there abandons the list under construction and leaves Create. A problem with one optional argument of one plugin therefore costs the caller all of them.

Take a factory that throws InvalidOperationException with the message "tier not configured". Under the present lines the exception comes out of Create and no list exists. Under the new lines the same call returns the full list in the same order, with the requirements tool built exactly as if the factory had returned null, and a warning carrying the exception type and message goes to the trace listeners. A factory that returns an adapter gives the same result before and after: that one adapter is handed over, and the factory is still invoked once.

I want the failure to fold into the null state that already exists, not to introduce a new one. Leaving out the requirements tool when the tier fails would be worse, because that tool also takes the workflow directory and the schematic provider, and neither depends on the tier. Deferring the factory until the first requirements call would move the failure rather than contain it, and it would contradict the stated rule that the adapter is built once while the list is built. Asking each caller to wrap its own factory would repeat the same decision; the CLI runner and the eval runner both build their plugins through Create, so this is the one place to settle it.

Swallowing an exception silently would make a misconfigured tier hard to notice, so the failure is traced. I use the platform's trace facility because Create has no logger parameter and I do not want to change its signature. I write the type with its full namespace, since a schematic and board code base probably has its own notion of a trace and a short name could collide.

The catch is broad on purpose: the factory is caller code, and I cannot enumerate what building an adapter may throw. The one exception type I let through is OperationCanceledException, because a cancelled start is not a missing tier and should stop the assembly. The cost is that a programming error inside a factory also degrades to "no tier", which is why the warning names the exception type. The argument checks for the required providers sit outside the guarded call, so a missing required provider still throws.

A test should pass a throwing factory and check that Create returns the same plugin types in the same order as with no factory. A second should check that an OperationCanceledException from the factory still escapes, and a third that a working factory is invoked exactly once. The parameter documentation and the comment above the list both describe when the tier is unset, so both need to mention the failing case.

@@ -19,6 +19,7 @@
     /// <param name="schematicProvider">Supplies the project's live schematic for the requirements tool; null (default) leaves it unbound.</param>
     /// <param name="datasheetTierFactory">
     /// Builds the datasheet-current tier adapter handed to the requirements tool, or null (default) for tests / no exposed tier. Invoked once while the plugin list is built.
+    /// A factory that throws leaves the tier unset, just as a null result does, and every plugin is still returned; only a cancellation propagates.
     /// </param>
     public static IReadOnlyList<object> Create(
         Func<string?> workflowDirectoryProvider,
@@ -34,18 +35,39 @@
         ArgumentNullException.ThrowIfNull(assembleProjectDirectoryProvider);
         // The order of this list is the order the plugins are registered in. The tier factory is
         // invoked exactly once, here, so every requirements call shares the one adapter it
-        // returns. It is not rebuilt per call, and a null factory or a null result both leave the
-        // tier unset.
+        // returns. It is not rebuilt per call, and a null factory, a null result or a factory that
+        // fails all leave the tier unset.
         return
         [
             new PowerCalculationTools(),
             new PowerRequirementsTools(
                 workflowDirectoryProvider,
                 schematicProvider,
-                datasheetTierFactory?.Invoke()),
+                BuildDatasheetTier(datasheetTierFactory)),
             new TopologyAdvisorTools(),
             new RegulatorCatalogTools(),
             new PowerSynthesisTools(blockCatalogProvider, assembleProjectDirectoryProvider),
         ];
     }
+
+    /// <summary>
+    /// Runs the optional tier factory. The tier is an extra for the requirements tool, so a failure to build it is traced and treated as "no tier" instead of costing the specialist all of its plugins.
+    /// </summary>
+    /// <param name="datasheetTierFactory">The caller's factory, or null when no tier is exposed.</param>
+    /// <returns>The adapter, or null when there is no factory, it returns null, or it fails.</returns>
+    private static DatasheetCurrentTierAdapter? BuildDatasheetTier(
+        Func<DatasheetCurrentTierAdapter?>? datasheetTierFactory)
+    {
+        try
+        {
+            return datasheetTierFactory?.Invoke();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Caller code may fail in any way; name the type so a real defect is still noticed.
+            System.Diagnostics.Trace.TraceWarning(
+                $"Datasheet-current tier unavailable, continuing without it: {ex.GetType().Name}: {ex.Message}");
+            return null;
+        }
+    }
 }
